The square highlight goes wrong as soon as the player jumps. When Enter moves the knight, the highlighted square stays switched on, because the next timer tick switches "off" a square in the new ring, which was never on. After every jump one more square stays lit for good, and the marker that shows the highlighted target reads the wrong state until the next tick. When the game ends after the sixth press, the last highlight is also left lit. Exactly one square should be highlighted at any time, and no highlight should remain after the game object is destroyed.

Today the highlight is only a toggle. In `Start` the square at `jumps[jump_counter]` is found by its "x-y" name and its `on` flag is flipped. Every second the timer block flips the square at `jumps[jump_counter]` again, which is meant to turn it off. It then calls `next_jump` and flips the new target on. This works only while the square at `jumps[jump_counter]` when a tick comes is the square that the last tick lit.

The Enter branch breaks that assumption. It sets `p` to the highlighted target, reverses `clock_wise` and calls `update_jumps`, and that replaces all eight entries of `jumps`. The square that was lit is now the knight's own square. Nothing switches it off. At the next tick the "turn off" flip lands on the new `jumps[jump_counter]`, which was off, so it turns that square on. The following flip turns the next target on as well.

Take a start of (3,3) with `jump_counter` 0, so (4,5) is lit. Pressing Enter moves `p` to (4,5) and sets `clock_wise` to -1, and the new `jumps[0]` is (5,7). At the next tick (5,7) is flipped on, `jump_counter` wraps to 7, and (3,7) is flipped on. (4,5), (5,7) and (3,7) are now all lit. Later ticks clear (3,7) and light (2,6) and so on, but (4,5) and (5,7) stay on for the rest of the game. Each jump strands two more squares.

The second marker suffers as well. `horse2` is given the opposite of the `on` state of the square under it. Between a jump and the next tick, the square under it is the unlit new `jumps[jump_counter]`, so the marker shows the state of an unhighlighted square. `horses` reads the same flags, and any stranded square it lands on shows the wrong way round too.

The root cause is that the code never records which square holds the highlight. It recomputes that square from `jumps` and `jump_counter`, and the Enter branch changes both of their meanings. I want the component to remember the highlighted square itself, as a `Vector2` and a flag saying whether a highlight is out. Then switching it off never depends on what `jumps` holds at that moment. I am keeping the flip instead of setting `on` to true or false directly. The squares may not all start with `on` false, and a flip that is always undone restores whatever each square had before. Taking the highlight off is then one flip of the remembered square. Putting it on is one flip of the new square, recorded as the new remembered one.

I could instead patch the Enter branch to flip the old target off and the new one on. The timer block would still make its own guess about which square is lit, and the same class of bug would return with the next change to how `jumps` is rebuilt. A single pair of routines that everyone goes through keeps the invariant in one place. These are a routine that moves the highlight onto a given square after clearing the old one, and a routine that only clears it. `Start`, the tick and the end of the game each make one call, and the jump makes two.

The Enter branch then clears the highlight before moving `p`, which turns off the square the knight lands on. After `update_jumps` it lights the entry at the same `jump_counter` in the new ring. Knight moves on the wrapping board never return to the square itself, so the new target is never the square just cleared. The timer block becomes: set `time_check`, call `next_jump`, and move the highlight onto the new target. Clearing the previous square is part of moving it. The flip count per tick stays at two, but the first flip always hits the square that really is lit. I leave the timing alone. `time_check` is still pushed one second on each tick and is not reset by a jump, so the rhythm of `horse2` moving stays as it is.

In the same example, Enter now switches (4,5) off and (5,7) on in the same frame. The next tick switches (5,7) off and (3,7) on. Exactly one square is lit at every moment, and `horse2` sits on a lit square right after the jump, just as it does between ordinary ticks.

The end of the game needs the same care. When `key_counter` passes 5, `Destroy` is called, but the rest of `Update` still runs in that frame. The last highlight is left on the board after the object is gone. I clear the highlight before `Destroy` and return at once. That also stops a tick or an Enter in that same frame from lighting a square that would then be stranded. The counter text is set above that check, so it still reads "6" when the object goes. `horse` was already placed at the top of the frame, so its final position does not change either. The program expects exactly that: "6" in the counter and the knight six knight steps from where it began.

The lookup of a square by its "x-y" name is needed by both new routines. I give it a small helper that returns the `square` component or null when no object has that name. The routines then skip the flip instead of throwing. `Start` used to throw on a missing square, and now it would just show no highlight. That only matters if the board is not built, and in that case `Update` still fails loudly on the first `GameObject.Find` for `p`. The per-frame lookups for `horse`, `horses` and `horse2` stay as they are, because they are not part of this problem.

The public fields `horse`, `horses`, `horse2` and `counter` keep their names and meaning. So does the movement of all three markers, so whatever places them and reads their positions sees the same values. What changes is only the `on` flags of the board squares, and through them the state copied onto `horses` and `horse2`. A test should press Enter and check that exactly one board square besides the start pattern is lit, both straight after the press and after the following tick. It should repeat that over several jumps in both directions, and after the sixth press check that no highlight remains once the object is destroyed.

@@ -24,6 +24,11 @@
 
 	private int clock_wise=1;
 
+	// The square whose highlight is switched on, kept so it can be switched off again
+	// even after update_jumps has replaced the targets.
+	private Vector2 lit;
+	private bool lit_on;
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,8 +40,7 @@
 		jumps = new Vector2[8];
 		update_jumps();
 
-		GameObject a = GameObject.Find(jumps[jump_counter].x +"-"+ jumps[jump_counter].y);
-		a.GetComponent<square>().on = !(a.GetComponent<square>().on);
+		light(jumps[jump_counter]);
 	}
 
 	/// <summary>
@@ -47,6 +51,36 @@
 		if(c>7) c-=8;
 		if(c<0) c+=8;
 		return c;
+		}
+
+	private square square_at(Vector2 v){
+		GameObject a = GameObject.Find(v.x +"-"+ v.y);
+		if(a == null) return null;
+		return a.GetComponent<square>();
+		}
+
+	/// <summary>
+	/// Moves the highlight onto v, first taking it off the square that holds it now.
+	/// The flag is flipped rather than set, so every square gets its own state back.
+	/// </summary>
+	private void light(Vector2 v){
+		unlight();
+		square s = square_at(v);
+		if(s == null) return;
+		s.on = !(s.on);
+		lit = v;
+		lit_on = true;
+		}
+
+	/// <summary>
+	/// Takes the highlight off the square that holds it, if any.
+	/// </summary>
+	private void unlight(){
+		if(!lit_on) return;
+		lit_on = false;
+		square s = square_at(lit);
+		if(s == null) return;
+		s.on = !(s.on);
 		}
 
 	
@@ -94,26 +128,30 @@
 		if(key_counter > 0)
 			counter.GetComponent<GUIText>().text = ""+key_counter;
 
-		if(key_counter > 5)
+		// The highlight is cleared before the object goes, and nothing else runs in this frame.
+		if(key_counter > 5){
+			unlight();
 			Destroy(this.gameObject);
+			return;
+		}
 
 		// The direction flips on every jump, so consecutive rounds circle in opposite ways.
+		// The highlight leaves the square jumped to, which becomes the current square, and
+		// moves to the target at the same position in the new ring.
 		if(Input.GetKeyDown(KeyCode.Return)){			
 			key_counter++;
+			unlight();
 			p = jumps[jump_counter];
 			clock_wise = -1*(clock_wise);
 			update_jumps();
+			light(jumps[jump_counter]);
 		}
 
 
 		if(Time.time > time_check){
-			a = GameObject.Find(jumps[jump_counter].x+"-"+jumps[jump_counter].y);
-			a.GetComponent<square>().on = !(a.GetComponent<square>().on);
-			
 			time_check = Time.time + 1f;
 			next_jump();
-			a = GameObject.Find(jumps[jump_counter].x+"-"+jumps[jump_counter].y);
-			a.GetComponent<square>().on = !(a.GetComponent<square>().on);
+			light(jumps[jump_counter]);
 		}
 	}
 }
